When tracing definitions cannot be loaded, TryLoad only answers false. A caller cannot tell a directory that simply has no definitions file from one whose file is empty or broken, because the difference only reaches the trace output. Falling back to other settings is right when nothing is configured, but it hides a damaged configuration.

Callers should be able to learn from the load itself whether the definitions were loaded, were not there, were in an empty file, or failed with an error. Existing calls must keep compiling and get the same results, exceptions and trace messages as today.

TryLoad reduces several quite different outcomes to one boolean. A directory that does not exist, a definitions file that is absent, a file of zero length and a file that throws while being read all end in `return false`, with `tracingSettings` left at null in the ordinary case. Only the trace calls beside those returns differ, and a program cannot sensibly make decisions from its own trace text.

This matters because the method is used as a probe. CommonTracingSettingsManager calls it with `settingsPath` and also with `defaultSettingsPath`, and PELVEVOTraceHelper calls it with `staPath`. I infer that a false answer there probably means moving on to something else. That is correct when nobody has configured tracing, but when somebody has and the file is damaged, the caller has no value that tells it so.

The knowledge already exists at the points where the method gives up. The directory check has its own branch, the file check has its own branch, and everything unexpected lands in `catch (Exception ex)`. So I don't need any new detection, only a way to hand the outcome out. I settle on a nested enum, `LoadStatus`, with the values `NotFound`, `Empty`, `Loaded` and `Failed`, and a form of TryLoad that returns it through a second out parameter.

I consider handing out the exception instead. It would cover the broken file, but a null exception beside a false result would still mix the missing and the empty file, and it would invite callers to pick through exception types. Another route is to tell callers to use the throwing load when they care, but then they would have to work out for themselves which exceptions mean absent and which mean broken. A small enumeration answers the question directly, while the error detail stays in the trace.

Replacing the boolean altogether would break the existing calls, which use it as a condition. The two-argument signature therefore stays, and its body becomes a call to the three-argument form with the status dropped. The argument check sits at the top of the shared body, ahead of the try block, so a null or empty directory still reaches the caller as an ArgumentException from either form. That mistake does not become a status, since it is a fault in the call and not a state of the disk.

The zero-length file needs some thought. Today it shares a condition with the absent file and is even traced as "Configuration file '{0}' not found.", which is misleading for someone who can see the file in the folder. I keep that message, because existing trace output should not shift, and let the status make the distinction. Inside the branch, a file that exists can only have arrived there through the length test, so asking `File.Exists` once more is enough to choose between `Empty` and `NotFound`.

That second question leaves a tiny window in which the file could appear or vanish between the two checks. The result would then describe the later moment, which is harmless for a diagnostic value. I could build one FileInfo up front and use its cached state, but its constructor can throw for some paths where `File.Exists` merely answers false, and such a path would then move from the quiet branch into the error trace. Leaving the condition as it stands avoids that.

Two examples show the effect. Take a directory whose definitions file holds XML cut off halfway. Under the present lines, the read throws, the "Failed to load tracing definitions" error is traced, and the caller gets false and null. Under the new lines, all of that is the same, and the longer form also yields `Failed`. Take a directory whose definitions file has zero bytes: at present the caller gets false, null and the not-found information trace, and with the change the longer form adds `Empty`. A directory that does not exist gives false in both versions, now with `NotFound`.

I don't give the status a starting value. `tracingSettings` starts at null because that is its honest value on every early exit, but no status is right by default. Left unassigned, it makes the compiler demand a choice at each return, so a branch added later cannot silently report the wrong outcome. In the enum itself I put `NotFound` first, so that a variable nobody has filled in does not read as success.

The successful path sets `Loaded` after the success message is traced. If a trace listener throws at that point, the catch block takes over and reports `Failed` together with false, so the boolean and the status agree. In that rare case `tracingSettings` may already be filled, exactly as it may be now, and I leave that alone. True goes with `Loaded`, and false goes with one of the other three.

One limit belongs in my expectations. `Directory.Exists` and `File.Exists` answer false when the account may not look at the path, so a permission problem at that level shows up as `NotFound` and not as `Failed`. Telling those apart would mean probing the file system differently, which goes beyond reporting what the method already finds out. A file that can be found but not opened does throw on reading, and so it counts as `Failed`.

Tests should pin one case per status: a directory that does not exist, an existing directory without the file, a zero-byte file, a file with malformed XML and a valid file. Each should check the boolean, the status and whether the settings are null. The same inputs through the two-argument form should give the same boolean and the same settings, and a null or empty directory should raise ArgumentException from both forms. Switching the existing callers over to the status is a separate decision, and nothing here forces it.

@@ -12,6 +12,32 @@
     public class TracingSettingsXmlFileStorage
     {
         /// <summary>
+        /// Outcome of an attempt to load the tracing definitions file
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>
+            /// The directory or the definitions file does not exist
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The definitions file exists but has zero length
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The definitions file was read and deserialized
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// An error stopped the load, for example content that cannot be parsed
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Load serialized tracing settings from path
         /// </summary>
         /// <param name="directory">Path to directory to get data from</param>
@@ -19,6 +45,20 @@
         /// <returns>True if loaded, false otherwise</returns>
         /// <exception cref="ArgumentException">if directory is null</exception>
         public static bool TryLoad(string directory, out TracingSettings tracingSettings)
+        {
+            LoadStatus status;
+            return TryLoad(directory, out tracingSettings, out status);
+        }
+
+        /// <summary>
+        /// Load serialized tracing settings from path and tell why nothing was loaded
+        /// </summary>
+        /// <param name="directory">Path to directory to get data from</param>
+        /// <param name="tracingSettings">settings</param>
+        /// <param name="status">Loaded if the result is true, otherwise the reason why it is false</param>
+        /// <returns>True if loaded, false otherwise</returns>
+        /// <exception cref="ArgumentException">if directory is null</exception>
+        public static bool TryLoad(string directory, out TracingSettings tracingSettings, out LoadStatus status)
         {
             // The null or empty check runs before the try block, so this ArgumentException reaches
             // the caller instead of becoming a false result.
@@ -32,7 +72,8 @@
             tracingSettings = null;
 
             // Every failure from here on, including a parse error, is logged and reported as
-            // false.
+            // false. The status gets no starting value, so the compiler insists that each return
+            // below picks one.
             try
             {
                 Trace.TraceInformation(@"Loading tracing definitions from '{0}'.", directory ?? string.Empty);
@@ -42,6 +83,7 @@
                 if (!Directory.Exists(directory))
                 {
                     Trace.TraceInformation(@"Configuration directory '{0}' does not exist.", directory ?? string.Empty);
+                    status = LoadStatus.NotFound;
                     return false;
                 }
 
@@ -49,10 +91,11 @@
                 // definitions file.
                 string configPath = Path.Combine(directory, GlobalTracingSettingsFileNames.TracingDefinitionsFileName);
                 // A zero length file is treated like a missing one, so the deserializer is never
-                // handed an empty document.
+                // handed an empty document. Only the status tells the two apart.
                 if (!File.Exists(configPath) || new FileInfo(configPath).Length == 0)
                 {
                     Trace.TraceInformation(@"Configuration file '{0}' not found.", configPath ?? string.Empty);
+                    status = File.Exists(configPath) ? LoadStatus.Empty : LoadStatus.NotFound;
                     return false;
                 }
 
@@ -60,11 +103,13 @@
                 // with a null value from this path.
                 tracingSettings = ReadFile(configPath);
                 Trace.TraceInformation(@"Tracing definitions loaded from '{0}'.", directory ?? string.Empty);
+                status = LoadStatus.Loaded;
                 return true;
             }
             catch (Exception ex)
             {
                 Trace.TraceError(@"Failed to load tracing definitions from '{0}': {1}", directory ?? string.Empty, ex.ToString());
+                status = LoadStatus.Failed;
                 return false;
             }
         }
